ForceCancelAllWork should cancel exactly the work queued before it was called. Today a render thread that is just picking up a task can slip past a cancel and report that old task as successful, so stale tiles can reach the screen. Replacement tasks queued from the completion callback during a cancel are failed along with the old ones, and a callback that throws leaves the render threads stalled. Work queued before the call must report failure, work queued after it must render, and rendering must always resume. Tasks queued before initialization should simply wait for the threads.

The contract I want from ForceCancelAllWork is simple: everything queued before the call is reported with RenderSuccess false, and everything queued after it is rendered normally. The present code only approximates that, because the decision about whether a task is cancelled rests on when a worker happens to look at the version counter, not on when the task was queued.

The worker waits on _reset, then on _taskAvailable, then on _reset again, and only then copies _renderThreadSystemVersion into singleVersion. The check just before the dequeue compares the field with a copy taken a moment earlier, so it catches only a bump that lands between those two reads. A bump that lands after the second WaitOne but before the copy is invisible to it, and the later comparison after Render has the same blind spot.

Take one task A queued while the version is 1. A worker passes the second WaitOne and is preempted. ForceCancelAllWork closes the gate and raises the version to 2. The worker resumes, copies 2, finds 2 equal to 2, and may dequeue A before the drain reaches it. After the render it compares 2 with 2 again and leaves RenderSuccess true. The cancel has returned, or is about to, and A still arrives as a good result.

The drain has a second problem. It calls RenderTaskCompleted from inside a loop that runs until the queue is empty. If that callback queues a replacement B, the loop picks B up next and fails it too, although B was asked for after the cancel began. A callback that always queues a replacement keeps that loop going without end.

The third problem is the gate itself. _reset.Set is the last statement of the method, with nothing protecting it. If RenderTaskCompleted throws during the drain, the exception leaves the method with the gate closed, and every worker stays at WaitOne until some later cancel happens to finish cleanly.

All three come from the same gap: the queue, the semaphore count, the gate and the version are four separate pieces of state with no single moment at which a cancel takes effect. Moving the version copy above the waits does not repair it, since an idle worker would then hold an old number and skip the dequeue for a perfectly fresh task queued after a cancel, using up its semaphore count. The number has to belong to the task, not to the worker.

So each queue entry carries the version it was queued under, in a small record struct, and one lock covers enqueueing, dequeueing and the version bump. With A stamped 1 and the cancel moving the version to 2, it no longer matters who takes A. If the drain gets it, it is failed there. If a worker has already taken it, IsCancelled compares 1 with 2 and the worker reports failure, either before rendering or after it.

Once there is a lock, the semaphore and the manual-reset event have no job left. Idle workers wait on the monitor until there is a task and no cancel is reporting, and they recheck that condition each time they wake. Keeping the semaphore beside the lock would mean keeping its count in step with the queue by hand, which is what the present drain of _taskAvailable exists to do. QueueRenderTasks takes the lock for the whole list, so a batch falls entirely before or entirely after a cancel, and it pulses once for each task.

Because stamps are assigned under the same lock that guards the bump, they never decrease along the queue. The cancel can therefore look only at the front entry and stop at the first one whose version is not below its own. In the replacement case, B is stamped 2, the cancel's version is 2, and the drain leaves B alone for a worker to render.

I keep the existing rule that workers start nothing new while cancelled tasks are being reported, since a caller may depend on hearing about old work before replacements begin. The gate becomes a counter, _cancelsInProgress, so that a cancel made from inside a completion callback, or from another thread, does not let workers go while the first is still reporting. The callbacks run outside the lock, which lets them queue tasks freely and keeps a slow callback from blocking the queue itself.

The counter goes down in a finally block. If a callback throws, the caller still gets the exception as it does now, but the workers wake. Any cancelled entries still in the queue keep their old stamp, so the workers take them and report them as failed through QueueProcessingOfCompletedTask rather than rendering them. Nothing is lost and nothing stale is passed off as good.

Two neighbouring behaviours shift with this. Queueing before InitializeRenderingSystem currently fails on the missing semaphore after the first task has been enqueued; now the tasks wait for the workers to start. Shutdown clears the flag under the lock and wakes everyone, and a worker that sees the flag cleared takes no further task. Tasks still queued at shutdown stay unreported, and I leave that alone because it is a separate question from what a cancel means.

One boundary remains on purpose. A worker that has finished its last version check when the cancel arrives still reports success, because that render was complete before the cancel took effect. The version is read with Interlocked.Read there, so the check needs no lock and sees a whole 64-bit value. PyramidedTileManager builds its system through the same constructor, and no public signature changes, so it should need nothing.

A test should pin the contract without relying on timing. With a maxThreads of 0 there are no workers, so queueing two tasks and cancelling must report both as failed, in order, on the calling thread. With one worker, a callback that queues a replacement on failure must see that replacement succeed and the cancel return. A task blocked inside Render across a cancel must finish as failed. A callback that throws once during a cancel must surface its exception, and both the remaining cancelled tasks and a newly queued one must still be reported, the former failed and the latter successful.

@@ -1,10 +1,11 @@
 /*
- * Runs render tasks on low-priority background threads fed from a concurrent queue. A semaphore
- * counts the queued tasks, and a manual-reset gate is closed by ForceCancelAllWork while it drains
- * the queue. Each task that finishes, fails or is rejected goes to RenderTaskCompleted through the
- * UI synchronization context, with RenderSuccess set. A version counter lets a cancel mark renders
- * already in progress as failed, and a polling thread logs how busy the workers are.
- * InitializeRenderingSystem must run before tasks are queued, because it creates the semaphore.
+ * Runs render tasks on low-priority background threads fed from a lock-guarded queue. Each queued
+ * task is stamped with the version current at that moment, and ForceCancelAllWork raises the
+ * version, so exactly the tasks queued before a cancel are reported as failed, whether they are
+ * still pending or already rendering. Each task that a worker finishes, fails or rejects goes to
+ * RenderTaskCompleted through the UI synchronization context, with RenderSuccess set. A polling
+ * thread logs how busy the workers are.
+ * Tasks queued before InitializeRenderingSystem wait until it starts the workers.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -24,19 +25,27 @@
 public class RenderThreadTileRenderSystem<T> : ITileRenderSystem<T> where T : IRenderTask
 {
     /// <summary>
-    /// Bumped by ForceCancelAllWork; workers compare it before and after rendering to detect a
-    /// cancel that happened meanwhile.
+    /// Bumped by ForceCancelAllWork. A queued task whose own version is behind this one has been
+    /// cancelled.
     /// </summary>
     private long _renderThreadSystemVersion = 1;
-    private readonly ConcurrentQueue<T> _tasksToRender = new ConcurrentQueue<T>();
+
+    private readonly record struct QueuedTask(T Task, long Version);
+
+    /// <summary>
+    /// Guards the queue, the version bump, _cancelsInProgress and the shutdown. Idle workers wait
+    /// on it.
+    /// </summary>
+    private readonly object _queueLock = new object();
+    private readonly Queue<QueuedTask> _tasksToRender = new Queue<QueuedTask>();
 
     private readonly BlockingCollection<T> _completedTasks = new BlockingCollection<T>();
 
     /// <summary>
-    /// Open by default and closed only while ForceCancelAllWork drains the queue, which holds
-    /// workers at either WaitOne.
+    /// Above zero while ForceCancelAllWork reports cancelled tasks, which keeps workers from
+    /// taking new ones. A count, because cancels may nest or overlap.
     /// </summary>
-    private ManualResetEvent _reset = new ManualResetEvent(true);
+    private int _cancelsInProgress;
     private const int PollingFrequencySeconds = 60;
     private DateTime _startTime;
     private Thread _pollThread;
@@ -60,7 +69,6 @@
         UIThreadSynchronizationContext = executeUIThreadOperation;
         RenderTaskCompleted = renderTaskCompleted;
         IsTaskStillValid = isTaskStillValid;
-        _reset.Set();
     }
 
     private int GetAppropriateRenderThreadCount()
@@ -69,7 +77,6 @@
     }
 
     private List<Thread> _workerThreads;
-    private SemaphoreSlim _taskAvailable;
     private bool _isRunning;
     private string _name;
 
@@ -79,8 +86,6 @@
         int workerThreadCount = Math.Min(GetAppropriateRenderThreadCount(), maxThreads);
         _isRunning = true;
 
-        // Starts at 0, so workers block until QueueRenderTasks releases one count per task.
-        _taskAvailable = new SemaphoreSlim(0);
         _workerThreads = new List<Thread>(workerThreadCount);
 
         for (int i = 0; i < workerThreadCount; i++)
@@ -121,19 +126,15 @@
 
         while (_isRunning)
         {
-            // Waiting on the gate both before and after the semaphore means a worker woken during
-            // a cancel still holds until the drain ends.
-            myStopWatch.Stop(); _reset.WaitOne();
-            _taskAvailable.Wait();
-            _reset.WaitOne();
-            myStopWatch.Start(); var singleVersion = _renderThreadSystemVersion;
-
-
-            // The dequeue fails when a cancel or another worker emptied the queue, and the worker
-            // loops back to wait.
-            if (_renderThreadSystemVersion == singleVersion && _tasksToRender.TryDequeue(out var task))
-            {
-                if (!IsTaskStillValid(task))
+            myStopWatch.Stop();
+
+            // The wait fails only on shutdown, and the loop test then ends the worker.
+            if (WaitForTask(out var queued))
+            {
+                myStopWatch.Start();
+                var task = queued.Task;
+
+                if (IsCancelled(queued) || !IsTaskStillValid(task))
                 {
                     task.RenderSuccess = false;
                     QueueProcessingOfCompletedTask(task);
@@ -153,7 +154,7 @@
 
                     // The version changed during the render, so a cancel happened meanwhile and
                     // the result is reported as failed.
-                    if (_renderThreadSystemVersion != singleVersion)
+                    if (IsCancelled(queued))
                     {
                         task.RenderSuccess = false;
                     }
@@ -240,11 +241,54 @@
 
     public void QueueRenderTasks(IList<T> tasks)
     {
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            _tasksToRender.Enqueue(tasks[i]);
-            // Enqueueing before releasing lets the woken worker find the task.
-            _taskAvailable.Release(); // SemaphorSlim has to be released for each consumer so we will release once for each new task
+        // One lock for the whole list, so a cancel falls either before or after all of it.
+        lock (_queueLock)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                _tasksToRender.Enqueue(new QueuedTask(tasks[i], _renderThreadSystemVersion));
+                Monitor.Pulse(_queueLock);
+            }
+        }
+    }
+
+    private bool IsCancelled(QueuedTask queued)
+    {
+        return queued.Version != Interlocked.Read(ref _renderThreadSystemVersion);
+    }
+
+    private bool WaitForTask(out QueuedTask queued)
+    {
+        lock (_queueLock)
+        {
+            while (_isRunning && (_cancelsInProgress > 0 || _tasksToRender.Count == 0))
+            {
+                Monitor.Wait(_queueLock);
+            }
+
+            if (!_isRunning)
+            {
+                queued = default;
+                return false;
+            }
+
+            queued = _tasksToRender.Dequeue();
+            return true;
+        }
+    }
+
+    private bool TryTakeCancelledTask(long cancelVersion, out QueuedTask queued)
+    {
+        lock (_queueLock)
+        {
+            // Versions never decrease along the queue, so cancelled tasks are all at the front.
+            if (_tasksToRender.TryPeek(out queued) && queued.Version < cancelVersion)
+            {
+                _tasksToRender.Dequeue();
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -268,12 +312,12 @@
 
     public void ShutdownRenderingSystem()
     {
-        // The flag is cleared first, so a worker woken by the releases below stops at the loop
-        // test; the poll thread stops after its current sleep.
-        _isRunning = false;
-        foreach (var _ in _workerThreads)
-        {
-            _taskAvailable.Release(); // Release workers for every potential worker thread, so that no thread will just wait for a task availability indefinitely
+        // Wakes every idle worker to see the cleared flag; the poll thread stops after its current
+        // sleep.
+        lock (_queueLock)
+        {
+            _isRunning = false;
+            Monitor.PulseAll(_queueLock);
         }
 
         _completedTasks.CompleteAdding();
@@ -281,23 +325,35 @@
 
     public void ForceCancelAllWork()
     {
-        // Closing the gate first holds workers that have not yet dequeued, and the version bump
-        // makes renders already running report failure.
-        _reset.Reset();
-        Interlocked.Increment(ref _renderThreadSystemVersion);
-        // Draining the semaphore to zero keeps its count matched to the queue about to be emptied.
-        while (_taskAvailable.Wait(0))
-        {
-        }
-
-        while (_tasksToRender.TryDequeue(out T t))
-        {
-            t.RenderSuccess = false;
-            // Each pending task is reported as failed here on the caller's thread, blocking until
-            // its callback completes, rather than through the UI context.
-            RenderTaskCompleted(t).GetAwaiter().GetResult();
-        }
-
-        _reset.Set();
+        // The cancel takes effect here: every task queued so far now has an older version, and
+        // renders already running report failure.
+        long cancelVersion;
+        lock (_queueLock)
+        {
+            _cancelsInProgress++;
+            cancelVersion = Interlocked.Increment(ref _renderThreadSystemVersion);
+        }
+
+        try
+        {
+            while (TryTakeCancelledTask(cancelVersion, out var queued))
+            {
+                var task = queued.Task;
+                task.RenderSuccess = false;
+                // Each pending task is reported as failed here on the caller's thread, blocking until
+                // its callback completes, rather than through the UI context. The lock is not held,
+                // so the callback may queue new tasks, which this cancel leaves alone.
+                RenderTaskCompleted(task).GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            // If a callback threw, the workers report the cancelled tasks that are left.
+            lock (_queueLock)
+            {
+                _cancelsInProgress--;
+                Monitor.PulseAll(_queueLock);
+            }
+        }
     }
 }
